The pre-level boost list controller repeats itself. Running a call on every boost item (post-load once all items exist, refresh after a purchase) is written out as two identical loops. The level's data is fetched through the window controller over and over. The names mislead: the item variable is called a gold item, and the step that finishes loading is called "add". `StartBoosts` also declares a setter that silently throws values away. Please tidy this so the intent reads plainly, without changing what the window receives or the order in which items are touched.

The controller has a narrow job. On `Start` it builds one item per id in the level's `boostBeforeStarts`. If that list is empty it hides the parent of `boostsContent` and shows `pictureContent`. After every item exists it calls `PostLoad` on each one. It also tracks the toggled ids in `startBoosts`, and the window hands those to `ShowLevel` through `StartBoosts`. Purchases come back through `UpdateBoosts`, which calls `UpdateBoost` on every item. All of this works. The problem is how it reads.

The clearest repetition is in `AddBoosts` and `UpdateBoosts`. Both walk `boostItems` with a foreach and make one call per element. Only the member called differs. Any later per-item step, such as resetting selections when the window reopens, would copy the loop a third time. I want one private helper that takes a `System.Action<StartLevelBoostItemController>` and applies it to each item in list order. Both methods then shrink to a single line that names the call they make. I write `System.Action` fully qualified, so the file needs no new using directive. The language and the `System` namespace supply everything required.

A plain foreach over `boostItems` keeps the traversal exactly as it is today. Items are visited in the order `LoadBoosts` appended them, which is the order of the ids in `boostBeforeStarts`. I also considered a LINQ-style approach, or exposing the list and letting callers iterate. Neither fits. Two loops that only exist for side effects gain nothing from LINQ. Exposing the list would leak state the window has no business touching. `List<T>.ForEach` would also work, but a private helper keeps the iteration rule in one named place. It is also easy to find when someone adds the next per-item step.

`AddBoosts` is misnamed. It adds nothing: `LoadBoosts` already created the items and put them in the list. What the method does is run the second phase of item initialisation. Its own summary says it runs only after every item has been created and loaded. I rename it to `PostLoadBoosts` so it matches the item method it drives, and update the call in `Start`. It is private, so nothing outside the class can depend on the old name. The summary stays as it is, because it is still accurate.

Inside `LoadBoosts`, `windowController.levelLib` is read in three places: for the emptiness check, for the foreach source, and as an argument to each item's `Load`. I read it once into a local `levelLib` at the top of the method and use that local in all three places. The loop variable `goldItem` becomes `boostItem`. These are boost items, and `goldItem` is a leftover that suggests a different kind of entry. I also pass the result of `BoostLibrary.instance.GetItem(boost)` straight into `Load` rather than through a one-use local. That shortens the loop body without changing any argument or the order of calls. I do not give the item creation its own typed helper. That would mean spelling out the types of `GetItem`'s result and of `levelLib`. The first is probably `BoostLibItem`, judging by the `SelectBoost` callback, but I would rather not rely on that. Inline `var` is safer.

The empty-level branch does not change. It still hides the parent and shows the picture, and it still returns before any item is created. In that case `boostItems` stays empty, so `PostLoadBoosts` applies its action to nothing, just as the old loop did. I deliberately avoid a helper that sets both game objects from a single flag. Such a helper would also switch the parent on and the picture off for levels that do have boosts. Today the code never touches those objects in that case, so that would be a real behaviour change, not a tidy-up.

`StartBoosts` currently has `private set { }`. Anything assigned through it is discarded without notice. No code in the class assigns to it, and the setter is private, so no caller can use it. I make the property getter-only. The window reads `boostContent.StartBoosts` and passes it to `ShowLevel`, and that read compiles and returns the same list instance as before. It is still the live `startBoosts` list, so toggles made after the read remain visible through the same reference, exactly as now.

Two examples show nothing changes. Take a level whose `boostBeforeStarts` holds two ids, say 3 and 7. Today `Start` creates two items in that order, calls `Load` on each with its library entry, `SelectBoost`, the level and `UpdateBoosts`, and then calls `PostLoad` on the first and then the second. After the refactor the same two items are created, loaded with the same arguments and post-loaded in the same order. If either item later reports a purchase, `UpdateBoosts` calls `UpdateBoost` on both, first to last, before and after. For a level with an empty list, the old and new code both hide the parent, show the picture and create no items.

`UpdateBoosts` still has to be a method with the same signature, because each item receives it as a callback. Only its body changes. `SelectBoost` is left alone. Its add-or-remove branch is already as simple as it needs to be, and its comment about `Remove` dropping one matching id is still true. The header comment at the top of the file describes `SelectBoost` and `UpdateBoosts` and how the list is built, so it also stays correct.

A test should pin the ordering and the counts. For a level with ids 3 and 7, exactly two items should be created, each `PostLoad` called once in creation order, and a purchase callback from either item should reach `UpdateBoost` on both. For an empty level, no items should exist, the picture should be active and the list's parent inactive. `StartBoosts` should also still reflect toggles, with a select followed by a deselect of the same id leaving the list unchanged.

@@ -21,7 +21,7 @@
     private GameObject boostItemPrefab;
 
     private List<int> startBoosts = new List<int>();
-    public List<int> StartBoosts { get { return startBoosts; } private set { } }
+    public List<int> StartBoosts { get { return startBoosts; } }
 
     private List<StartLevelBoostItemController> boostItems = new List<StartLevelBoostItemController>();
 
@@ -29,39 +29,37 @@
 	private void Start ()
     {
         LoadBoosts();
-        AddBoosts();
+        PostLoadBoosts();
 	}
 	#endregion
 
         #region Loaders
     private void LoadBoosts()
     {
+        var levelLib = windowController.levelLib;
+
         // A level with no pre-start boosts hides the list's parent and shows the picture instead.
-        if (windowController.levelLib.boostBeforeStarts.Count == 0)
+        if (levelLib.boostBeforeStarts.Count == 0)
         {
             boostsContent.transform.parent.gameObject.SetActive(false);
             pictureContent.SetActive(true);
             return;
         }
         
-        foreach (var boost in windowController.levelLib.boostBeforeStarts)
+        foreach (var boost in levelLib.boostBeforeStarts)
         {
-            var goldItem = NGUITools.AddChild(boostsContent, boostItemPrefab).GetComponent<StartLevelBoostItemController>();
-            var boostLib = BoostLibrary.instance.GetItem(boost);
-            goldItem.Load(boostLib, SelectBoost, windowController.levelLib, UpdateBoosts);
-            boostItems.Add(goldItem);
+            var boostItem = NGUITools.AddChild(boostsContent, boostItemPrefab).GetComponent<StartLevelBoostItemController>();
+            boostItem.Load(BoostLibrary.instance.GetItem(boost), SelectBoost, levelLib, UpdateBoosts);
+            boostItems.Add(boostItem);
         }
     }
 
     /// <summary>
     /// Runs only after every item has been created and loaded.
     /// </summary>
-    private void AddBoosts()
+    private void PostLoadBoosts()
     {
-        foreach (var boostItem in boostItems)
-        {
-            boostItem.PostLoad();
-        }
+        ForEachBoostItem(boostItem => boostItem.PostLoad());
     }
     #endregion
 
@@ -83,9 +81,19 @@
 
     private void UpdateBoosts()
     {
+        ForEachBoostItem(boostItem => boostItem.UpdateBoost());
+    }
+	#endregion
+
+	#region helpers
+    /// <summary>
+    /// Applies the action to every created item, in the order the items were loaded.
+    /// </summary>
+    private void ForEachBoostItem(System.Action<StartLevelBoostItemController> action)
+    {
         foreach (var boostItem in boostItems)
         {
-            boostItem.UpdateBoost();
+            action(boostItem);
         }
     }
 	#endregion
